When no camera is set on the source or target of a clip move or copy, the clip text contains an invisible NUL character, as in "000", NUL, "/00". It can be cut short on display and looks like a real clip. Such an end should give empty text, and clips with a camera should read as they do today.

`GetSourceClip` and `GetTargetClip` join the LSM id, the camera value, a slash and the clip number without checking whether the camera holds anything. Callers fill the target camera with the result of `Convert.ToChar`, so `Camera.Value` is evidently a character, and an unset character in C# is `'\0'`. A fresh `IDLSMEx` most likely starts with that value, though its default still has to be checked. Concatenating `'\0'` raises no exception, so the existing catch block never deals with this case.

Take `LsmID` 0, camera `'\0'` and clip 0. The present expression gives "000", a NUL character and "/00", seven characters in all. Native Windows controls usually stop at a NUL, so a list would probably show just "000", and a comparison with "000/00" fails for no visible reason. With the new condition the assignment is skipped and the result is the empty string. For `LsmID` 5, camera `'A'` and clip 3, the condition holds and the result is "005A/03", as before.

I considered dropping only the NUL and returning "000/00". That still looks like a clip reference although no camera identifies one, and it breaks the format described in the comment. The empty string is already what the source method gives when the values cannot be read, so anyone displaying the text should already cope with it. The cost is that an end with a real LSM id but no camera, such as id 112 and clip 5, now gives empty text instead of a partial id. I accept that, because the partial id does not name a clip.

I test the camera and not the id or the clip number, because nothing here says that 0 is invalid for either of those. Both methods need the same condition, since the target string is meant to be built exactly like the source string. A test should pin down the empty result for camera `'\0'` on each end, including with a non-zero id, and the unchanged "005A/03". It should also cover a source with a camera next to a target without one, to show that the two ends are judged separately.

@@ -168,9 +168,14 @@
                 // a slash and the clip number padded to two digits: LsmID 5, Camera "A" and clip 3
                 // give "005A/03". If reading these values throws, the exception is logged and the
                 // empty string is returned.
-                _SourceClip = (m_ClipSource).LsmID.Value.ToString("000") + 
-                              (m_ClipSource).Camera.Value + "/" + 
-                              m_NumUserSourceClip.ToString("00");
+                // Without a camera ('\0') no clip is identified, so the string stays empty instead
+                // of carrying an invisible NUL character.
+                if ((m_ClipSource).Camera.Value != '\0')
+                {
+                    _SourceClip = (m_ClipSource).LsmID.Value.ToString("000") + 
+                                  (m_ClipSource).Camera.Value + "/" + 
+                                  m_NumUserSourceClip.ToString("00");
+                }
             }
             catch (Exception _e)
             {
@@ -192,9 +197,13 @@
             {
                 // Built exactly like the source string, so source and target strings compare and
                 // display alike.
-                _TargetClip = (m_ClipTarget).LsmID.Value.ToString("000") + 
-                              (m_ClipTarget).Camera.Value + "/" + 
-                              m_NumUserTargetClip.ToString("00");
+                // As for the source, a target without a camera ('\0') gives an empty string.
+                if ((m_ClipTarget).Camera.Value != '\0')
+                {
+                    _TargetClip = (m_ClipTarget).LsmID.Value.ToString("000") + 
+                                  (m_ClipTarget).Camera.Value + "/" + 
+                                  m_NumUserTargetClip.ToString("00");
+                }
             }
             catch (Exception _e)
             {
